When a console command goes wrong, the messages give little to go on. A mistyped object name in type or move, or a call to a method that does not exist or takes a different number of arguments, ends in "Sequence contains no matching element". A call target without a dot reports a string-length error, and an unknown command prints the usage line without naming the word it rejected. Each of these errors should say what was looked for and, where possible, what exists nearby. Exception types stay the same where they are InvalidOperationException; the no-dot case becomes an ArgumentException.

Every command failure ends in the catch in Main, which prints "? " with the exception's type name and message. Many failures come from LINQ or string methods, not from this code, so the message explains the library's problem and not the user's. Named picks an active match with FirstOrDefault and falls back to First. When no object has the name, First throws InvalidOperationException with "Sequence contains no matching element". The same thing happens in Call when no public method on the component has the right name and parameter count. A target like "Menu" with no dot makes LastIndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException about a negative length.

I want each error to name what it looked for. Where a likely cause can be seen cheaply, the error should say that too. For object names, the likely cause is case. Names are compared with ==, while the key command's comment says key names ignore case, so a user can easily type "score" for "Score". So when Named finds nothing, I collect the distinct names of objects that match when case is ignored and add them as "did you mean …?". For methods, the likely cause is the argument count. Call requires exactly zero parameters without an argument and one with an argument. When the lookup fails, I list the parameter counts that public methods of that name do have.

I keep the exception type as InvalidOperationException in both lookups. Callers and transcripts that look for that type keep working, and only the message improves. A test helper passes straight through to Program.Call with an optional argument. If I turned the missing-method case into a printed message and a return, that helper would start passing quietly where it throws today. The existing "no TYPE in the scene" line already prints and returns, but I leave the method case throwing. For the missing dot I throw ArgumentException with "call needs TYPE.METHOD, got …". ArgumentOutOfRangeException derives from it, so anything that catches ArgumentException still catches it. I only refuse dot < 0. "Menu." still splits into type "Menu" and an empty method name, and the new method-not-found message reports that. ".Play" still looks for an empty type name and gets the existing "no  in the scene" line.

Some examples. Take "call Menu.Play 3" on a component whose Play takes no parameters. Today it prints "? InvalidOperationException: Sequence contains no matching element". With the change it prints "? InvalidOperationException: no method Menu.Play taking 1 argument; it takes 0". If Play does not exist at all, the "; it takes" part is left out. Take "type score hello" in a scene that only has "Score". Today it prints the same sequence message. With the change it prints "? InvalidOperationException: no object named score; did you mean Score?".

For the unknown command, the default branch of the switch prints the usage list starting with "? commands:". I change it to "? unknown command X; commands: …" so a typo such as "frame 10" shows right away. The rest of the text stays as it is.

Named now uses FirstOrDefault in both steps and returns the result when it is not null. So the preference for an active object and the fallback to any match behave as before. Only the no-match path builds the suggestions. Its comment said First throws, which is no longer true, so I rewrite it. In Call, the parameter count moves into a local so that the lookup and the message agree. The method search stays public-only through GetMethods(), and the list of counts uses the same set. Suggestions are passed through Distinct, because several objects share a name, such as btn_back_multi, and a method name can be overloaded.

Edge cases. A component may have overloads with the right name but neither 0 nor 1 parameters. Then the message lists those counts, for example "it takes 2". None of these exceptions come from Invoke, so none is wrapped, and Main's InnerException unwrapping prints them directly. Errors thrown by the invoked script still arrive wrapped and unwrapped as before.

A test should pin down four things. A wrong-case name gives the suggestion. An unknown name gives the plain "no object named" message. An argument-count mismatch lists the available count. A dotless target gives ArgumentException. It should also check that an active object is still preferred over an inactive one with the same name.

@@ -63,7 +63,7 @@
 			// with spaces work: "move Directional light 1 2 3".
 			case "move": Named(string.Join(" ", w[1..^3])).transform.position = new Vector3(float.Parse(w[^3]), float.Parse(w[^2]), float.Parse(w[^1])); break;
 			case "screen": Console.Write(ScreenView.Text()); break;
-			default: Console.WriteLine("? commands: frames N, call TYPE.METHOD [ARG], key NAME [N], mouse X Y, touch X Y [N], tilt X, gui LABEL, type NAME TEXT, move NAME X Y Z, screen, quit"); break;
+			default: Console.WriteLine("? unknown command " + w[0] + "; commands: frames N, call TYPE.METHOD [ARG], key NAME [N], mouse X Y, touch X Y [N], tilt X, gui LABEL, type NAME TEXT, move NAME X Y Z, screen, quit"); break;
 		}
 	}
 
@@ -87,22 +87,37 @@
 	static GameObject Named(string name)
 	{
 		// Several objects share a name, such as btn_back_multi, so an active one is preferred. If
-		// none is active, any match is used, and First throws when none exists at all.
-		return EngineLoop.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? EngineLoop.Objects.First(g => g.name == name);
+		// none is active, any match is used. When none exists at all the error names the object
+		// and any objects whose names differ from it only in case, since names must match exactly.
+		GameObject found = EngineLoop.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? EngineLoop.Objects.FirstOrDefault(g => g.name == name);
+		if (found != null) return found;
+		string[] near = EngineLoop.Objects.Where(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase)).Select(g => g.name).Distinct().ToArray();
+		throw new InvalidOperationException("no object named " + name + (near.Length > 0 ? "; did you mean " + string.Join(", ", near) + "?" : ""));
 	}
 
 	// As a scene's button wired to that handler calls it; an int argument as Unity passes one.
 	public static void Call(string target, string arg)
 	{
-		// Splits at the last dot, so "a.b.C" gives type "a.b" and method "C".
-		string type = target.Substring(0, target.LastIndexOf('.')), method = target.Substring(type.Length + 1);
+		// Splits at the last dot, so "a.b.C" gives type "a.b" and method "C". A target without a
+		// dot names no method and is refused with a message that shows it.
+		int dot = target.LastIndexOf('.');
+		if (dot < 0) throw new ArgumentException("call needs TYPE.METHOD, got " + target);
+		string type = target.Substring(0, dot), method = target.Substring(dot + 1);
 		// Takes the first component whose short type name matches, searching every object, active
 		// or not.
 		Component c = EngineLoop.Objects.SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(x => x.GetType().Name == type);
 		if (c == null) { Console.WriteLine("? no " + type + " in the scene"); return; }
 		// The method is matched by name and parameter count only. With an argument it must take
 		// one parameter, and the argument is parsed as int.
-		MethodInfo m = c.GetType().GetMethods().First(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
+		int count = arg == null ? 0 : 1;
+		MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == count);
+		if (m == null)
+		{
+			// The error says what was looked for and, when a method of that name exists with another
+			// parameter count, which counts it takes, so a missing or extra argument shows at once.
+			int[] counts = c.GetType().GetMethods().Where(x => x.Name == method).Select(x => x.GetParameters().Length).Distinct().OrderBy(x => x).ToArray();
+			throw new InvalidOperationException("no method " + type + "." + method + " taking " + count + (count == 1 ? " argument" : " arguments") + (counts.Length > 0 ? "; it takes " + string.Join(" or ", counts) : ""));
+		}
 		m.Invoke(c, arg == null ? null : new object[] { int.Parse(arg) });
 	}
 }
